Store initialization cannot recover from a failure. Init marks the store as initialized the moment it hands off to the strategy, before the store has answered. If initialization then fails, only a log line is written, and callers are never told. Every later Init call reports success instead: it re-applies saved transactions against a store that never came up and fires OnInitComplete. A second Init made while the first is still pending does the same. Callers need a failure notification and a real retry, and IsInitialized should only become true once the store has actually reported success.

Today Init does two things when IsInitialized is false: it calls Strategy.Init() and then sets IsInitialized = true on the next line. With a store that answers asynchronously, the flag is raised before anything is known. The strategy later calls either OnInitSuccess, which sets the flag again, applies saved transactions and fires OnInitComplete, or OnInitFailed. OnInitFailed only writes "Store Init Failed" to the log and leaves IsInitialized true.

That leaves the static class in a lying state after a failure. The next Init call sees IsInitialized true and takes the else branch, which calls OnInitSuccess directly. That logs "Store Init Success Retrieving product Info", calls ApplySaved, and fires OnInitComplete. ApplySaved asks the StrategyUnityIAP for a purchase status on each saved transaction, against a store that never initialized. Nothing ever calls Strategy.Init() again, so short of restarting the app there is no way to retry.

Take a first Init where the store fails, for example because it is offline. Under the present lines, Strategy.Init() runs and IsInitialized becomes true. OnInitFailed logs, and no subscriber hears anything. The second Init then runs OnInitSuccess: saved transactions are re-checked and OnInitComplete fires, so the caller believes the store is ready. Under the new lines, the failure sets IsInitialized back to false, clears the pending state, and raises a new public event with "Failed to initialize store." After that first attempt the attempt counter reads 1. The second Init calls Strategy.Init() again, the counter reads 2, and OnInitComplete fires only if the strategy really reports success.

The second case is two Init calls before the strategy has answered. Under the present lines, the second call finds IsInitialized true and runs OnInitSuccess at once. OnInitComplete fires early, and saved transactions are applied before the store is ready. When the real success arrives, both happen a second time. Under the new lines, the second call finds a start pending, logs that initialization is already in progress, and returns. The eventual success raises OnInitComplete once through OnInitSuccess.

I want a notification event that callers subscribe to like the others. The obvious name, OnInitFailed, is already taken by the public handler method, which the static constructor attaches to Strategy.OnInitFailed. Tests attach such handlers directly too; they do the same with RestoreFailed. Renaming that method would break those subscriptions, so the event gets a new name, OnInitError. It carries a string like OnPurchaseFailed, OnConsumeFailed and the rest, and its fixed text follows their wording.

To know whether a start is in flight I need state beyond IsInitialized. I could replace the bool with an enum of states, but IsInitialized is a public field. Other code probably reads it, and the static constructor checks it. So I keep the field and add a private _initPending flag next to it, with a read-only IsInitializing property so callers can see it. I also count attempts in _initAttempts and expose that read-only as InitAttempts. A caller who wants to back off or give up after a few failures then has something to go on, without the class growing any retry timing of its own. A static class has no coroutine or update loop to drive that anyway.

I also considered only moving IsInitialized = true out of Init and relying on OnInitSuccess to set it. That alone fixes the failure case. But then a second Init during a pending start would see IsInitialized false and call Strategy.Init() a second time while the first is still running. The pending flag is what prevents that, so I want both.

Ordering inside Init matters if the strategy answers synchronously, as a test double might. I set _initPending = true and bump the counter before calling Strategy.Init(). That way a synchronous OnInitSuccess or OnInitFailed clears the flag, and nothing after the call sets it back. If Strategy.Init() throws, the flag would otherwise stay true forever and every later Init would be ignored. So I wrap the call, clear the flag in the catch and rethrow with a bare throw. The exception reaches the caller exactly as it does now. The counter still counts that attempt, which seems right: the strategy was asked.

In OnInitSuccess I clear _initPending right after setting IsInitialized = true, before ApplySaved. ApplySaved sits behind a cast of db to DataManagerMobile, which throws InvalidCastException for any other DataManager. If it throws, the store is still known to be up and not pending. Clearing the flag first keeps that accurate. The already-initialized path of Init still calls OnInitSuccess directly. Repeated Init after a real success therefore still re-applies saved transactions and fires OnInitComplete again, as the existing comment describes. Subscribers that treat OnInitComplete as a ready callback keep getting it.

OnInitFailed keeps its log line and then sets IsInitialized = false, clears _initPending and raises OnInitError when anyone is subscribed. Setting IsInitialized false also covers a strategy that reports failure after an earlier success. The next Init then starts the strategy over instead of pretending. Whether StrategyUnityIAP tolerates a second Init after a failed one still has to be checked. Unity IAP probably allows initialization to be attempted again once it has failed.

The one visible difference for callers is timing: right after Init returns, IsInitialized is now false until the store answers, where before it was true immediately. The static constructor's check runs before any Init, so it is unaffected. Code that subscribes to OnInitComplete or OnProductsReceived is unaffected too. A caller that polled IsInitialized straight after Init was reading a value that meant nothing, and now reads false until success.

Several comments become false and need mending. The summary on Init says it sets IsInitialized at once before the store reports success. It now has to say that the flag waits for success, that a pending start makes further calls no-ops, and that a failure allows a retry. The header comment at the top only describes the success path. It should state when IsInitialized becomes true and that a failure raises OnInitError and Init can be called again. OnInitFailed gets a short summary of its new effect.

A test should drive the strategy's callbacks by hand. After Init, with no answer yet, IsInitializing should be true, IsInitialized false and InitAttempts 1. A second Init should not reach the strategy again. Firing the strategy's init failure should leave IsInitialized and IsInitializing both false, deliver "Failed to initialize store." to OnInitError exactly once, and not fire OnInitComplete. A following Init should reach the strategy again, with InitAttempts at 2, and a success should then fire OnInitComplete once and leave IsInitialized true. A strategy double that throws from Init should leave IsInitializing false, so that a later Init is not swallowed.

Nothing outside the init lifecycle changes. Purchase, consume, restore and validation forwarding stay as they are, as do GetProduct and IsProductConsumable. ProductsReceived still fires OnInitComplete as before; that duplication is a separate matter. SupportSend only reads Strategy and its transactions, so it is untouched.

@@ -4,8 +4,10 @@
  * delegate. Those handlers log the outcome, and most forward it to IAPStore's public events, some
  * after acting on it, such as delivering an upgrade through DataManager. Callers subscribe to
  * those events, call Init, and then use PurchaseProduct, ConsumeProduct or RequestProductData,
- * which pass straight to the strategy. When initialization succeeds, saved iOS transactions are
- * rechecked and upgrades are delivered for those that complete.
+ * which pass straight to the strategy. IsInitialized becomes true only once the strategy reports
+ * success; when initialization succeeds, saved iOS transactions are rechecked and upgrades are
+ * delivered for those that complete. When it fails, OnInitError is raised and Init may be called
+ * again to retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,31 @@
 
 		public static bool IsInitialized;
 
+		// True from the moment Init hands off to the strategy until the strategy reports
+		// success or failure.
+		private static bool _initPending;
+		private static int _initAttempts;
+
+		/// <summary>
+		/// True while a call to Init is waiting for the strategy to report back.
+		/// </summary>
+		public static bool IsInitializing
+		{
+			get{ return _initPending; }
+		}
+
+		/// <summary>
+		/// Number of times Init has started the strategy, counting retries after failures.
+		/// </summary>
+		public static int InitAttempts
+		{
+			get{ return _initAttempts; }
+		}
+
 		public static DataManager db;
 
 		public static System.Action OnInitComplete;
+		public static System.Action<string> OnInitError;
 		public static System.Action<ITransaction> OnPurchaseSuccess;
 		public static System.Action<ITransaction> OnConsumeSuccess;
 		public static System.Action<string> OnValidateSuccess;
@@ -128,17 +152,31 @@
 		}
 
 		/// <summary>
-		/// The first call starts the strategy and sets IsInitialized at once, before the store
-		/// reports success. Later calls skip the strategy and run OnInitSuccess directly, so saved
-		/// transactions are applied again and OnInitComplete fires again.
+		/// Starts the strategy unless it is already starting or started. IsInitialized stays false
+		/// until the strategy reports success, and a call made while a start is pending does
+		/// nothing, as the pending start will raise OnInitComplete or OnInitError. After a failure
+		/// the next call starts the strategy again. Once initialized, later calls skip the strategy
+		/// and run OnInitSuccess directly, so saved transactions are applied again and
+		/// OnInitComplete fires again.
 		/// </summary>
 		public static void Init(){
 			
 			Debug.Log("INITIALIZING IAP");
 
+			if(_initPending){
+				Debug.Log("IAP initialization already in progress");
+				return;
+			}
+
 			if(!IsInitialized){
-				Strategy.Init();
-				IsInitialized = true;
+				_initPending = true;
+				_initAttempts++;
+				try{
+					Strategy.Init();
+				}catch{
+					_initPending = false;
+					throw;
+				}
 			}else{
 				OnInitSuccess();
 			}
@@ -153,15 +191,23 @@
 		{
 			Debug.Log("Store Init Success Retrieving product Info");
 			IsInitialized = true;
+			_initPending = false;
 			// Throws InvalidCastException if db is not a DataManagerMobile. Saved transactions are
 			// applied before OnInitComplete subscribers run.
 			ApplySaved(((DataManagerMobile)db).getTransactions());
 			if(OnInitComplete != null) OnInitComplete();
 		}
 
+		/// <summary>
+		/// Clears IsInitialized so that the next call to Init starts the strategy again, then
+		/// tells subscribers that the store could not be initialized.
+		/// </summary>
 		public static void OnInitFailed()
 		{
 			Debug.Log("Store Init Failed");	
+			IsInitialized = false;
+			_initPending = false;
+			if(OnInitError != null) OnInitError("Failed to initialize store.");
 		}
 
 		public static void PurchaseProduct(string pid)
